The numbered separator names in Constants can only be reached one constant at a time. They are sorted by length, so the numbers of a series come in mixed order, and the kapital ones run 1, 2, 4, 5, 3. Code that has to treat a whole series alike must spell out every name and can easily miss one. Let callers walk each of the six separator series (prem, huvud, ovriga, narings, kapital, beraknings) in numeric order and ask how many there are, without being able to alter the set. All existing constants keep their names and values.

Constants is a static class whose string members are all compile-time constants, each named by its value in capitals. That works well when a caller wants one particular name. It offers nothing for a caller who wants a whole numbered series, because the fact that huvudSeparator1 to huvudSeparator4 belong together exists only in the spelling of the names and in a comment. No member of the class expresses it.

The ordering makes this more awkward than it sounds. Entries are sorted by the length of their values, and the numbers of a series all have the same length, so nothing puts them in sequence. The comment above the seventeen-character run says outright that the kapital ones go 1, 2, 4, 5, 3. In the fourteen-character run, RBANTECKNINGAR stands between PREMSEPARATOR1 and PREMSEPARATOR2. Somebody copying a series out by eye can drop a member or get the order wrong, and the compiler accepts either mistake.

So I want the class to state the series itself: six lists, one each for prem, huvud, ovriga, narings, kapital and beraknings, with 3, 4, 6, 4, 5 and 6 members. I limit this to the separators because they are one clear kind of entry with a shared suffix, and a loop over all of them is an easy use to picture. Other numbered names, such as the rmBerakningsbilagor ones, could get the same treatment later if a need shows up, but mixing them in now would blur the purpose.

The first alternative I consider is sorting the constants so that each series stands together in numeric order. That would keep the length ordering the header describes, but it still would not help at run time, since a caller cannot loop over neighbouring constants. It would tidy the source for a human reader and leave every caller writing out the same names.

Another option is a helper that glues a stem and a number together. It is short, but it happily produces huvudSeparator9, a name no constant holds, and the mistake would only surface wherever the string is finally used. Building the lists from the constants means each member is checked by the compiler, and a renamed or removed constant breaks the build at the list instead of failing silently. Reflection over the class has a similar weakness, and it would also need its own sorting.

A list cannot be a const in C#, because apart from string a constant of a reference type can only be null. The lists therefore have to be static readonly fields. A plain array in such a field protects the reference but not the elements, so any caller could overwrite one and change it for everybody. Wrapping the array in ReadOnlyCollection of string closes that gap: it exposes Count, an indexer and enumeration, and writing through its list interface throws NotSupportedException. The array itself is created inline, so nobody else holds a reference to it.

ReadOnlyCollection lives in System.Collections.ObjectModel, in the standard library, so one using directive above the namespace is all the import this needs. I construct it directly instead of going through Array.AsReadOnly, which would want a second directive for the same result. It is also an old type, which matters because I do not want this small addition to depend on a particular framework version.

For names I choose mixed case: PremSeparators, HuvudSeparators, OvrigaSeparators, NaringsSeparators, KapitalSeparators and BerakningsSeparators. In this class a name in capitals promises a constant holding that same word, and something like HUVUDSEPARATORS would suggest a string "huvudSeparators" that does not exist. It would also differ from HUVUDSEPARATOR4 by a single final character, which is easy to misread. The break in casing is deliberate, so the header should explain it.

Each list goes after its constants, at or near the end of the run they belong to. The narings and kapital lists sit together because those two series share one run. This leaves every constant in its present relative position, so the remarks about order remain true. PREMSEPARATOR2 is still followed by the huvudSeparator remark, only with a list in between, and the kapital constants still read 1, 2, 4, 5, 3 in the source.

Take the kapital series as an example. Today the third kapital constant met when reading down the file is KAPITALSEPARATOR4, and there is no expression that yields the third member by position. With the new field, KapitalSeparators[2] gives "kapitalSeparator3", KapitalSeparators[4] gives "kapitalSeparator5" and Count is 5. Reading KAPITALSEPARATOR3 directly gives "kapitalSeparator3" before and after, because the constant is untouched.

The huvud series shows the bounds. HuvudSeparators[0] is "huvudSeparator1" and HuvudSeparators[3] is "huvudSeparator4", while HuvudSeparators[4] throws ArgumentOutOfRangeException. The index is one less than the number in the name, which is a likely slip, so the first list's comment says so. Contains compares strings case-sensitively, so asking for "HUVUDSEPARATOR1" answers false although a constant has that name. That is consistent with the values being what matters, not the identifiers.

There is one real difference in how the new members behave. A constant is copied into the code that uses it, whereas a list is an object created when the class is initialised and read through its field. Reading a constant still does not trigger that initialisation, so existing users pay nothing. Conversely, the lists cannot serve as case labels or attribute arguments, and the constants remain the right choice there. The initialisers refer only to constants, so the order of the fields in the class has no effect on their contents.

Two comments stop being accurate and need mending. The header says every member is a compile-time constant, which should now speak of string members, and it should go on to describe the lists, including the duty to extend a list by hand when its series grows. The remark about members that share a name says each name here is its value in capitals; that should be narrowed to the constants, because the lists do not follow the pattern.

That manual duty is the main weakness left, since a new separator constant compiles fine without joining its list. A test can pin it down: for each list, check that entry i equals the stem followed by i + 1, and that Count is 3, 4, 6, 4, 5 and 6 respectively. A stricter one could reflect over the string constants, pick those with a separator stem and compare them with the lists as sets. I would also assert that writing through the IList interface throws, so that nobody later swaps the wrapper for a bare array.

@@ -1,11 +1,18 @@
 /*
  * Holds a set of string constants in one static class, each value a short word and each name that
- * same word in capitals, with any underscore in the value kept in the name. Every member is a
- * compile-time constant, so code that reads one gets the literal copied into it when it is
+ * same word in capitals, with any underscore in the value kept in the name. Every string member is
+ * a compile-time constant, so code that reads one gets the literal copied into it when it is
  * compiled, and a changed value reaches a user only when that user is rebuilt. The entries are
  * ordered by the length of their values, from 4 characters up to 41. Find a name by searching, not
  * by alphabet or number.
+ *
+ * The numbered separator constants are also gathered into read-only lists, one for each series and
+ * in numeric order. The lists have names in mixed case, to tell them from the constants, and are
+ * objects created at run time. Each stands after the constants it holds. A new separator constant
+ * must be added to its list by hand.
  */
+using System.Collections.ObjectModel;
+
 namespace WinSkattXAMLConstants
 {
     /// <summary>
@@ -22,7 +29,7 @@
         public const string FORM = "FORM";
 
         /// <summary>
-        /// C# forbids two members of one class with the same name, and each name here is its value
+        /// C# forbids two members of one class with the same name, and a constant's name is its value
         /// in capitals. So no two values in this list can differ only in letter case, and adding
         /// one that did would need a name outside this pattern.
         /// </summary>
@@ -214,6 +221,19 @@
         public const string PREMSEPARATOR1 = "premSeparator1";
         public const string RBANTECKNINGAR = "rbAnteckningar";
         public const string PREMSEPARATOR2 = "premSeparator2";
+
+        /// <summary>
+        /// The premSeparator values in numeric order. Indexes start at 0, so the value numbered 1
+        /// is at index 0. The same holds for the other separator lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PremSeparators =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PREMSEPARATOR1,
+                PREMSEPARATOR2,
+                PREMSEPARATOR3
+            });
+
         /// <summary>
         /// huvudSeparator 1 to 4 are fifteen characters long. They are scattered among the other
         /// fifteen-character values, with 3 before 4 but after several unrelated entries.
@@ -238,6 +258,20 @@
         public const string ENKELSIMULERING = "EnkelSimulering";
         public const string RSPCONTEXTPANEL = "rspContextPanel";
         public const string HUVUDSEPARATOR4 = "huvudSeparator4";
+
+        /// <summary>
+        /// The huvudSeparator values in numeric order, 1 to 4, whatever order the constants
+        /// themselves are declared in.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HuvudSeparators =
+            new ReadOnlyCollection<string>(new[]
+            {
+                HUVUDSEPARATOR1,
+                HUVUDSEPARATOR2,
+                HUVUDSEPARATOR3,
+                HUVUDSEPARATOR4
+            });
+
         public const string RPBUTDELNINGFAAB = "rpbUtdelningFAAB";
         /// <summary>
         /// The numbered rmOvrigaBilagor values and the ovrigaSeparator values are both sixteen
@@ -266,6 +300,22 @@
         public const string RBKONTOBERAKNING = "rbKontoberakning";
         public const string OVRIGASEPARATOR6 = "ovrigaSeparator6";
         public const string RGKONTOBERAKNING = "rgKontoberakning";
+
+        /// <summary>
+        /// The ovrigaSeparator values in numeric order, 1 to 6. The rmOvrigaBilagor values that
+        /// are mixed with them above are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OvrigaSeparators =
+            new ReadOnlyCollection<string>(new[]
+            {
+                OVRIGASEPARATOR1,
+                OVRIGASEPARATOR2,
+                OVRIGASEPARATOR3,
+                OVRIGASEPARATOR4,
+                OVRIGASEPARATOR5,
+                OVRIGASEPARATOR6
+            });
+
         /// <summary>
         /// The naringsSeparator 1 to 4 and kapitalSeparator 1 to 5 values all have seventeen
         /// characters. They alternate here, and the kapital ones run 1, 2, 4, 5, 3.
@@ -285,6 +335,34 @@
         public const string RBOBLIGATIONERKOP = "rbObligationerKop";
         public const string KAPITALSEPARATOR5 = "kapitalSeparator5";
         public const string KAPITALSEPARATOR3 = "kapitalSeparator3";
+
+        /// <summary>
+        /// The naringsSeparator values in numeric order, 1 to 4. The kapitalSeparator values have
+        /// a list of their own below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NaringsSeparators =
+            new ReadOnlyCollection<string>(new[]
+            {
+                NARINGSSEPARATOR1,
+                NARINGSSEPARATOR2,
+                NARINGSSEPARATOR3,
+                NARINGSSEPARATOR4
+            });
+
+        /// <summary>
+        /// The kapitalSeparator values in numeric order, 1 to 5, unlike the constants above, where
+        /// 3 comes last.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KapitalSeparators =
+            new ReadOnlyCollection<string>(new[]
+            {
+                KAPITALSEPARATOR1,
+                KAPITALSEPARATOR2,
+                KAPITALSEPARATOR3,
+                KAPITALSEPARATOR4,
+                KAPITALSEPARATOR5
+            });
+
         public const string RBNYTTFORETAGFAAB = "rbNyttForetagFAAB";
         public const string RBANSKAFFNINGFAAB = "rbAnskaffningFAAB";
         public const string RGFAABBERAKNINGAR = "rgFaabBerakningar";
@@ -344,6 +422,22 @@
         public const string RMBERAKNINGSBILAGOR5 = "rmBerakningsbilagor5";
         public const string RMBERAKNINGSBILAGOR4 = "rmBerakningsbilagor4";
         public const string BERAKNINGSSEPARATOR4 = "berakningsSeparator4";
+
+        /// <summary>
+        /// The berakningsSeparator values in numeric order, 1 to 6. The rmBerakningsbilagor values
+        /// that are mixed with them above are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BerakningsSeparators =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BERAKNINGSSEPARATOR1,
+                BERAKNINGSSEPARATOR2,
+                BERAKNINGSSEPARATOR3,
+                BERAKNINGSSEPARATOR4,
+                BERAKNINGSSEPARATOR5,
+                BERAKNINGSSEPARATOR6
+            });
+
         public const string TBSCALESLIDERINFOTEXT = "tbScaleSliderInfoText";
         /// <summary>
         /// BOTMANAGERPROGRESSBAR holds "BotManagerProgressBar" with a capital first letter. Its
